Grayscale PGM pictures (P2 and P5) are rejected as "not a PPM", even though they come from the same netpbm family and differ only by having one sample per pixel. They should load as gray bitmaps, and colour PPM files should keep loading exactly as they do now.

loadPpmFile accepts a file only when the second byte is '3' or '6'. Everything after the header assumes three samples per pixel: nCount is width × height × 3, the loop fills rgb[i % 3], and it writes a pixel at i / 3 whenever i % 3 is 2. A P2 or P5 file has the same header layout (width, height, maxval, one whitespace byte) but only one sample per pixel. Today such files fail at the magic check and return -2, so a caller has to convert them elsewhere first.

The header parsing, the maxval limit and the scaling to 0..255 all fit grayscale as they stand. So the smallest sound approach is to accept '2' and '5' as well, treat '2' like '3' for ASCII reading, and use a per-format channel count in place of the fixed 3. For one channel, the scaled sample goes into all three of rgb[0], rgb[1] and rgb[2], and a pixel is written after every sample. I prefer this to a separate PGM reader, which would duplicate the header and comment handling that readNumber already does. The 24bpp bitmap stays as it is, since a gray pixel there is just equal R, G and B.

Edge cases stay as they are. A truncated P5 body still fails the nCount-against-remaining-bytes check with -4, and ASCII samples above maxval still return -4. For three channels, nChannels - 1 == i % nChannels is the same as the old 2 == i % 3 test, and i / nChannels is the same as i / 3, so P3 and P6 output does not change. The summary comment has to mention the new formats, and the -2 meaning widens to "not a PPM or PGM". Callers only test for a negative result, so they probably need no change. A test should load a small P5 file and a small P2 file with a maxval below 255 and check the gray values. It should also confirm that an existing P6 fixture gives identical pixels.

For example, "P5\n2 1\n255\n" followed by the bytes 16 and 128 returns -2 today. With the new lines it returns 0 with pixels (16,16,16) and (128,128,128). A "P2\n1 1\n15\n15" file gives one white pixel, because 15 × 255 / 15 is 255.

@@ -12,8 +12,9 @@
     static class PictureProcessingForm
     {
         /// <summary>
-        /// Reads a P3 (ASCII) or P6 (binary) PPM picture with maxval up to 255 into a new Bitmap.
-        /// Returns -1 for a missing or unreadable file, -2 when it is not a PPM, -3 for a bad header
+        /// Reads a P3 (ASCII) or P6 (binary) PPM picture, or a P2 (ASCII) or P5 (binary) grayscale PGM
+        /// picture, with maxval up to 255 into a new Bitmap.
+        /// Returns -1 for a missing or unreadable file, -2 when it is not a PPM or PGM, -3 for a bad header
         /// and -4 for too little or bad pixel data.
         /// </summary>
         public static int loadPpmFile(string sPath, ref Bitmap image)
@@ -27,9 +28,11 @@
             {
                 return -1;
             }
-            if (data.Length < 2 || 'P' != data[0] || ('3' != data[1] && '6' != data[1]))
+            if (data.Length < 2 || 'P' != data[0]
+                || ('2' != data[1] && '3' != data[1] && '5' != data[1] && '6' != data[1]))
                 return -2;
-            bool bAscii = '3' == data[1];
+            bool bAscii = '2' == data[1] || '3' == data[1];
+            int nChannels = '2' == data[1] || '5' == data[1] ? 1 : 3;
             int nPos = 2;
             int nWidth = readNumber(data, ref nPos);
             int nHeight = readNumber(data, ref nPos);
@@ -39,7 +42,7 @@
             // One whitespace byte ends the header; binary samples follow it directly.
             if (nPos < data.Length && !char.IsWhiteSpace((char)data[nPos++]))
                 return -3;
-            long nCount = (long)nWidth * nHeight * 3;
+            long nCount = (long)nWidth * nHeight * nChannels;
             if (nCount > data.Length - nPos)
                 return -4;
             Bitmap bitmap = new Bitmap(nWidth, nHeight, PixelFormat.Format24bppRgb);
@@ -49,9 +52,14 @@
                 int nValue = bAscii ? readNumber(data, ref nPos) : data[nPos++];
                 if (nValue < 0 || nValue > nMax)
                     return -4;
-                rgb[i % 3] = nValue * 255 / nMax;
-                if (2 == i % 3)
-                    bitmap.SetPixel(i / 3 % nWidth, i / 3 / nWidth, Color.FromArgb(rgb[0], rgb[1], rgb[2]));
+                int nSample = nValue * 255 / nMax;
+                if (1 == nChannels)
+                    rgb[0] = rgb[1] = rgb[2] = nSample;
+                else
+                    rgb[i % 3] = nSample;
+                if (nChannels - 1 == i % nChannels)
+                    bitmap.SetPixel(i / nChannels % nWidth, i / nChannels / nWidth,
+                        Color.FromArgb(rgb[0], rgb[1], rgb[2]));
             }
             image = bitmap;
             return 0;
